The offline achievement test checks that progress only rises and stops at complete, but only within one run. Nothing shows that progress kept with logging off survives a restart, whether complete or partial, or that a restored value still works as the floor. That persistence is the point of keeping progress in the profile.

The offline test starts from a fresh profile with `useLogging: false` and walks `trivia_champion` through 60, 30, 250 and 300. It ends by checking that the profile holds `100f` under `ACHIEVEMENT_trivia_champion`. Only the first test restarts with the same prefs file, and it does so with logging on. So the offline path never shows that the stored value is read back. It also never shows that an unfinished achievement returns at its partial value, or that the "lower values are ignored" rule holds against a restored value and not only against one set in the same session. A load that ran only once initialization succeeded would slip past every current check.

I extend the existing offline test rather than adding a new one, because it already sets up the right state. The only change to its setup is that the prefs path is held in a local variable. The test then calls `Start` again with that same file, which is how these tests imitate a restart. I don't assert on `OnAchievementCompleted` after the restart. The handler is attached to a static event, and whether the harness clears it on boot still has to be checked, so a count there would test the harness rather than the manager.

Before the restart I also set `first_toy` to 40, so the profile holds one complete and one partial achievement. After the restart the test should see `trivia_champion` at 100 and Completed, and `first_toy` at 40 and not Completed. Setting `first_toy` to 20 should then leave it at 40. Today's lines stop at the profile value of 100f. With the new lines, a restart that dropped the profile would show `first_toy` at 0 or 20 instead of 40, and the test would fail. Probably the manager loads from the profile even when not initialized, since the test's comment says progress is still kept there. That is exactly what this pins down.

The test still runs against the loopback address with no server answering. `Start` already waits for the two achievements to load, so no new waiting is needed apart from the same `Harness.Step(1f)` the first test uses before restarting.

@@ -75,7 +75,8 @@
     {
         // With logging off, SocialManager is not initialized, yet progress is still kept in the
         // profile.
-        Start(NewPrefs(), useLogging: false);
+        string prefs = NewPrefs();
+        Start(prefs, useLogging: false);
         Assert.False(SocialManager.Initialized);
         int completions = 0;
         SocialManager.OnAchievementCompleted += a => completions++;
@@ -92,6 +93,20 @@
         Assert.Equal(100, achievement.Progress);
         Assert.Equal(1, completions);
         Assert.Equal(100f, Preference.ActiveProfile.GetValue<float>("ACHIEVEMENT_trivia_champion"));
+        // Partial progress is kept in the profile as well.
+        SocialManager.GetAchievement("first_toy").Progress = 40;
+        Harness.Step(1f);
+
+        // Restarting offline with the same prefs file brings both values back, and a restored
+        // value is still the floor: a lower value after the restart is ignored.
+        Start(prefs, useLogging: false);
+        Assert.Equal(100, SocialManager.GetAchievement("trivia_champion").Progress);
+        Assert.True(SocialManager.GetAchievement("trivia_champion").Completed);
+        AchievementBase restored = SocialManager.GetAchievement("first_toy");
+        Assert.Equal(40, restored.Progress);
+        Assert.False(restored.Completed);
+        restored.Progress = 20;
+        Assert.Equal(40, restored.Progress);
     }
 
     [Fact]
